Partner SSO links can be created and read, but there is no way to change or remove one once it exists. If a partner's app policy, group or linked user changes, the stale row stays. Removing a link would need hand-written SQL passed through another path. I would like existing links to be updatable and deletable by their Id. These operations should follow the same connection and transaction rules as the other operations. They should also tell the caller whether a matching row was actually found, rather than failing silently or throwing when nothing matched.

Today the class covers only part of what a table mapper for PartnerUserSSO needs. Add inserts a row and reads the new identity back into Id through an output parameter. Select fills the properties from the first row whose Id matches. GetDataSet hands back an arbitrary query result. Nothing writes changed properties back to an existing row, and nothing removes a row. A caller that changes a partner's app policy or group can only insert a second link. It cannot correct the first one.

The file already points at the missing half. SetParameters takes an isAdd flag and adds @Id only when that flag is false. No method in the class ever passes false, so that branch is dead. The obvious use for it is an update statement that needs the four link columns as inputs and @Id as the key in its WHERE clause. That is how I intend to use it, and it means the parameter list for Update comes from the same place as Add's. If a column is ever added, both statements pick it up together.

I am adding two public methods, Delete and Update, each keyed on the object's current Id. The existing methods sit in alphabetical order: Add, GetDataSet, Select. I place Delete between Add and GetDataSet and Update after Select, so the layout stays predictable. Neither method changes any existing signature or behaviour, so the current callers compile and behave exactly as before. Those are the code that loads a link with Select, lists links through GetDataSet, and creates a link by setting PartnerId, AppPolicyId and PartnerGroupId before calling Add.

Update runs UPDATE PartnerUserSSO and sets [Partner Id], [Partner User Id], [App Policy Id] and [Partner Group Id] from the properties, WHERE [Id] = @Id. It calls SetParameters(command, false), so the optional ids go through AddAndSetParameterInt with the third argument, just as in Add. A null PartnerUserId therefore probably clears that column rather than leaving its old value, and that is the behaviour I want. An update writes the full state of the object, not a partial patch. A caller that wants to change only the policy should Select first, then change AppPolicyId, then call Update.

Both methods return bool, computed as ExecuteNonQuery() > 0. I considered returning the row count as an int. Id is the key, though, so the only meaningful answers are zero or one, and a bool reads the same way Select's isFound does. A missing row is a normal outcome, for example when another session has already deleted the link. It should not become an exception. Select treats "no match" the same way, and callers already branch on table.Select(...) == false, so they will find this familiar.

Error handling follows the local pattern. The null-connection check throws before the command is built, with a message naming the method, as Select and GetDataSet do. Failures during execution (SQL failures in Update, any failure in Delete) are rethrown as plain Exception with "Error in TablePartnerUserSSO:Update()-> " or ":Delete()-> " in front of the inner message. Each method joins the connection's transaction when GetSqlTransaction(1) returns one. That matters because a caller will likely want to swap a link, deleting one and adding another, atomically.

I am deliberately not copying Add's retry loop into Update. Add reruns the insert on error 2601 because a fresh attempt can produce a different outcome. An update of a fixed row with fixed values would hit the same duplicate key every time, so retrying only wastes round trips. Update therefore catches SqlException and rethrows it once with the method prefix. I say this in a short comment so nobody "fixes" the asymmetry later. Delete cannot hit a duplicate key at all, so it uses the simpler catch (Exception ex) form that Select uses.

Delete leaves the properties untouched after it removes the row, including Id. I considered resetting Id to zero. That would be surprising to a caller who wants to log or report what was just removed. It would also silently change what a following Select looks up. Keeping the values makes re-adding the same link simple: call Add, and it assigns a fresh Id.

There is an edge case around Id being zero, which is what a new object has before Add or Select. Update and Delete then target [Id] = 0. Identity columns normally start at one, so this probably matches nothing, and both methods return false without touching data. I prefer that to a separate guard. The false return already tells the caller that nothing was affected.

A concrete example helps. Take an object selected with Id 42, PartnerId 7, PartnerUserId null, AppPolicyId 3 and PartnerGroupId 5. The caller sets AppPolicyId to 9. Today the only option is Add, which inserts a second row with a new Id, say 43. Row 42 still points at policy 3, and a later lookup by partner and role may return either row. With the new code, Update(conn) rewrites row 42 with policy 9 and the same other values, and returns true. Only one row exists.

A second example is Delete on an object whose Id is 999 when no such row exists. Today there is no method to call. With the new code, the DELETE affects zero rows, ExecuteNonQuery returns 0, and the method returns false without throwing. If row 999 does exist, the method returns true and a following Select with the same Id returns false.

One caveat on the row count is that ExecuteNonQuery reports -1 when NOCOUNT is on for the session. It also counts rows touched by triggers. The statements here do not set NOCOUNT, and I do not expect triggers on this table, but that still has to be checked. If NOCOUNT were on, a successful update would report false. I also need to correct the header comment so it describes Update and Delete. The SetParameters comment should now say that the @Id branch serves Update's WHERE clause, instead of implying that only Add matters.

Tests should pin down the following. Update of an existing row changes all four link columns and returns true. Update with a null optional id stores NULL. Update and Delete on an unknown Id return false and leave the table unchanged. Delete followed by Select with the same Id returns false. Both methods called inside an open transaction are rolled back along with it. A forced unique-index violation during Update throws once with the Update prefix and does not retry.

@@ -3,6 +3,8 @@
  * group, to and from SQL Server through the Connection wrapper. Add inserts the properties and
  * receives the new identity in Id through an output parameter, retrying on duplicate-key errors as
  * TablePartnerSSOSettings.Add does. Select loads the first row matching Id through ReadDataReader.
+ * Update writes all four links back to the row matching Id, and Delete removes that row; both
+ * return whether a row matched instead of throwing when none did.
  * GetDataSet returns a whole query result as a DataSet instead of filling the object. Every
  * command joins the connection's transaction when GetSqlTransaction(1) returns one.
  */
@@ -79,6 +81,33 @@
                 }
             }
         }
+        public bool Delete(Connection conn)
+        {
+            bool isDeleted = false;
+            string sqlStr = "DELETE FROM PartnerUserSSO WHERE [Id] = @Id";
+            // Removes only the row whose Id matches this object's Id. The properties, Id included,
+            // are left as they are, so the same link can be recreated by calling Add afterwards.
+
+            if (conn.SqlConn == null){ throw new Exception("TablePartnerUserSSO:Delete()-> Connection is null"); }
+            using (SqlCommand command = new SqlCommand(sqlStr, conn.SqlConn))
+            {
+                command.AddAndSetParameterInt("Id", Id);
+
+                try
+                {
+                    if (conn.GetSqlTransaction(1) != null) { command.Transaction = conn.GetSqlTransaction(1); }
+                    // ExecuteNonQuery reports the number of rows removed; zero means no row had
+                    // this Id, which is returned as false rather than thrown.
+                    isDeleted = command.ExecuteNonQuery() > 0;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error in TablePartnerUserSSO:Delete()-> " + ex.Message);
+                }
+            }
+
+            return isDeleted;
+        }
         public DataSet GetDataSet(Connection conn, string sql)
         {
             DataSet dataSet = null;
@@ -145,6 +174,38 @@
 
             return isFound;
         }
+        public bool Update(Connection conn)
+        {
+            bool isUpdated = false;
+            string sqlStr = @"UPDATE PartnerUserSSO SET [Partner Id] = @PartnerId,
+                                                    [Partner User Id] = @PartnerUserId,
+                                                    [App Policy Id] = @AppPolicyId,
+                                                    [Partner Group Id] = @PartnerGroupId
+                        WHERE [Id] = @Id";
+            // Writes all four links of the row whose Id matches this object's Id. A null optional
+            // id clears its column, the same way Add stores it, so this is a full overwrite and
+            // not a partial change.
+
+            if (conn.SqlConn == null){ throw new Exception("TablePartnerUserSSO:Update()-> Connection is null"); }
+            using (SqlCommand command = new SqlCommand(sqlStr, conn.SqlConn))
+            {
+                SetParameters(command, false);
+                try
+                {
+                    if (conn.GetSqlTransaction(1) != null) { command.Transaction = conn.GetSqlTransaction(1); }
+                    // Zero rows affected means no row had this Id, which is returned as false.
+                    isUpdated = command.ExecuteNonQuery() > 0;
+                }
+                catch (SqlException sqlEx)
+                {
+                    // Unlike Add, a duplicate key (2601) is not retried: the row keeps its Id and
+                    // the values are fixed, so running the statement again would fail the same way.
+                    throw new Exception("Error in TablePartnerUserSSO:Update()-> " + sqlEx.Message);
+                }
+            }
+
+            return isUpdated;
+        }
         #endregion SQL Transactions
 
         #region Read/ Set Methods
@@ -162,8 +223,8 @@
         }
         private void SetParameters(SqlCommand command, bool isAdd)
         {
-            // @Id is added only when isAdd is false, because Add supplies @Id itself as an output
-            // parameter.
+            // @Id is added only when isAdd is false, where Update needs it as the input key of its
+            // WHERE clause; Add supplies @Id itself as an output parameter.
             if (isAdd == false) { command.AddAndSetParameterInt("Id", Id); }
             command.AddAndSetParameterInt("PartnerId", PartnerId);
             command.AddAndSetParameterInt("PartnerUserId", PartnerUserId, true);
